The helper that copies the job-events monitor's last status and status description into the caller's two native strings can leak unmanaged memory. Each managed string is copied into a global-memory buffer, handed to the native string assignment, and only then freed. If that assignment throws, the free is skipped and the buffer is never released. This code runs every time job progress is polled, so the leak can build up. The buffers should always be released, with or without an exception. Callers should still get the same strings, and any exception should still reach them.

Today zjb reads JobEventsMonitor.LastStatus and converts it with Marshal.StringToHGlobalUni, which gives a null-terminated wide-character copy in unmanaged memory. It passes that pointer to anjc along with sJobStatus, then frees the buffer with Marshal.FreeHGlobal if the pointer is not IntPtr.Zero. It then does the same with LastStatusDescription and sJobDescription. The comment above the method describes exactly this order: copy, pass to anjc, free.

The weakness is that the free is ordinary straight-line code after the anjc call. Nothing ties it to the buffer's lifetime. anjc writes a character pointer into a native string object, so it probably allocates native memory and can fail. Any exception that crosses the managed boundary from that call, whether an out-of-memory condition or a C++ exception surfacing as a SEHException, leaves the method before FreeHGlobal runs. StringToHGlobalUni memory is not tracked by the garbage collector, so the buffer is lost for good. zjb is the kind of call made repeatedly while a print job is monitored, so leaks could add up during a long session.

Take an example. LastStatus is "Printing" and LastStatusDescription is null. With the current lines in the normal case, an 18-byte buffer holds "Printing" and its terminator. anjc copies it into sJobStatus and the buffer is freed. Then StringToHGlobalUni returns IntPtr.Zero for the null description, anjc receives a null pointer, and the guarded free is skipped. Nothing leaks. Now suppose the first anjc call throws. The 18 bytes are never freed, the exception propagates, and the description is never converted. After the fix, the normal case behaves exactly the same. In the throwing case, the 18-byte buffer is released in a finally block before the exception leaves zjb, and the description is still never converted, as before.

The fix I want is the usual managed idiom for unmanaged buffers: allocate, then put the use in a try and the release in a finally. The file already uses try/finally for cleanup on failure in ynt, with brace placement on separate lines, so the new blocks follow that layout. The existing guarded FreeHGlobal with the blank line after the opening brace moves into the finally unchanged.

I thought about one try covering both conversions, with both pointers set to IntPtr.Zero first and a single finally freeing whatever was allocated. It would work, but it stretches each buffer's lifetime over code that does not need it and mixes two independent conversions in one cleanup path. Two small try/finally pairs, one per string, keep each allocation next to its release. They also keep the present order of operations: the description is converted only after the status has been fully handled and its buffer freed.

Another option the code points to is to drop the unmanaged copy and pin the managed string with fixed, passing the pinned pointer to anjc. That avoids the allocation entirely, and fixed on a null string also yields a null pointer, so anjc would see the same inputs. But it changes the conversion strategy rather than mending the cleanup. It also exposes managed memory directly to native code whose copying behaviour I would have to confirm first. Keeping StringToHGlobalUni keeps the exact bytes anjc receives, including the terminator, and limits the change to the leak itself.

The finally still has to keep the IntPtr.Zero guard. A null LastStatus or LastStatusDescription is a legitimate state, probably before any job event has arrived. In that case there is nothing to free. FreeHGlobal on IntPtr.Zero is documented as harmless, but the existing guard states intent and costs nothing, so I keep it.

The exception still propagates in every case. A finally does not swallow anything, so any caller that currently sees a failure from anjc keeps seeing it with the same type and timing. The only visible difference is that unmanaged memory is no longer lost on that path. Results in the success path are identical: the same two native strings receive the same text in the same order.

One edge case is an exception from StringToHGlobalUni itself, such as OutOfMemoryException. That happens before the try is entered, and nothing has been allocated yet, so there is nothing to free. Placing the allocation outside the try is deliberate for that reason. It also avoids a finally that would have to check an unassigned local.

A related edge case is a failure in the second half after the first half succeeded. The first buffer has already been freed inside its own finally by then. The second buffer is released by the second finally. The first native string keeps the status text that anjc already wrote, which matches what happens today when the second call fails.

The method comment becomes incomplete once the release is guaranteed. It currently says each string is copied, passed to anjc, and then freed. I extend it to say the free happens even when anjc throws. The sentence about StringToHGlobalUni returning IntPtr.Zero for null still holds and stays as it is.

Nothing else in the file needs to change for this. The signature of zjb, its parameter types and its return type stay the same, so native callers that pass two ATL.cn pointers are unaffected. The other conversions in the file go from native to managed with new string, which allocates only managed memory, so they have no equivalent leak.

A test should confirm that with LastStatus "Printing" and LastStatusDescription "Spooling job 3", sJobStatus and sJobDescription receive those exact texts. It should also confirm that with both properties null the call completes and leaves both strings empty, as anjc currently makes them from a null pointer. An exception raised inside the conversion should still reach the caller. Whether the buffer is released is easiest to observe by calling zjb many times under a forced failure and watching process memory stay flat, rather than through a direct assertion.

With these pieces in place, zjb keeps its observable contract for every input and stops losing unmanaged memory when the native string assignment fails.

@@ -1798,8 +1798,9 @@
     }
 
     /// <summary>
-    /// Each status string is copied into unmanaged memory, passed to anjc, and then freed.
-    /// StringToHGlobalUni returns IntPtr.Zero for a null string, which is why each free is guarded.
+    /// Each status string is copied into unmanaged memory, passed to anjc, and then freed, even
+    /// when anjc throws; the exception still reaches the caller. StringToHGlobalUni returns
+    /// IntPtr.Zero for a null string, which is why each free is guarded.
     /// </summary>
     internal static void
     zjb(
@@ -1810,16 +1811,30 @@
         IntPtr convert_to_native2;
 
         convert_to_native = Marshal.StringToHGlobalUni(JobEventsMonitor.LastStatus);
-        anjc(sJobStatus, (char*)convert_to_native.ToPointer());
-        if (convert_to_native != IntPtr.Zero) {
-
-            Marshal.FreeHGlobal(convert_to_native);
+        try
+        {
+            anjc(sJobStatus, (char*)convert_to_native.ToPointer());
+        }
+        finally
+        {
+            // Release the buffer on both the normal and the exception path.
+            if (convert_to_native != IntPtr.Zero) {
+
+                Marshal.FreeHGlobal(convert_to_native);
+            }
         }
         convert_to_native2 = Marshal.StringToHGlobalUni(JobEventsMonitor.LastStatusDescription);
-        anjc(sJobDescription, (char*)convert_to_native2.ToPointer());
-        if (convert_to_native2 != IntPtr.Zero) {
-
-            Marshal.FreeHGlobal(convert_to_native2);
+        try
+        {
+            anjc(sJobDescription, (char*)convert_to_native2.ToPointer());
+        }
+        finally
+        {
+            // Release the buffer on both the normal and the exception path.
+            if (convert_to_native2 != IntPtr.Zero) {
+
+                Marshal.FreeHGlobal(convert_to_native2);
+            }
         }
     }
 
